Each blocker is a single on/off switch shared by the whole program. If two features raise the same blocker at overlapping times, the first to hide it unblocks the screen while the other is still working, and the player can click through. Let a caller say on whose behalf it raises or lowers a blocker, and keep the blocker up until every such party has let go. A closing screen should also be able to give up everything it holds on both blockers in one step. Existing calls that name nobody must behave exactly as they do now.

SetBlock receives an image and a flag and passes the flag straight to SetActive. Afterwards it shows the canvas if either image is active. That keeps the general blocker and the transaction blocker independent of each other, and the comment above the method describes that case. Within one blocker, however, nothing records who asked for it. The image's active state is the only memory, and the most recent event always wins.

The weakness appears as soon as two features overlap on the same blocker. Suppose feature A sends ShowBlock, feature B sends ShowBlock, and A finishes first and sends HideBlock. Under the present lines the active state of _imgBlock goes true, true, false. With the transaction image off, the canvas goes away at A's hide, although B is still waiting. BlockEvent carries only a Type, so B has no way to express that its need continues.

The obvious remedy is a counter per blocker: up on Show, down on Hide, off at zero. I decide against it because the present contract tolerates unbalanced calls. The header says that repeating a Show or Hide only sets the same state again, and callers probably lean on that. CanvasSetSkin has two places that send ShowTransactionBlock and one that sends HideTransactionBlock, while UserResetComment sends HideBlock and no ShowBlock of its own. Whether those two shows can both run before the one hide would need checking, but a counter would make the answer matter, and a wrong answer leaves the player stuck behind a full-screen blocker.

A set of owners keeps the tolerance and still solves the overlap. Each blocker gets a HashSet of strings: Show adds the owner, Hide removes it, and the image is active while the set has any entry. Adding the same owner twice leaves one entry, and removing an owner that is absent does nothing, so repeated calls stay harmless. In the example above, with owners "A" and "B", the set goes from one entry to two and back to one after A's hide, so the image stays on. Only B's HideBlock empties the set and turns it off.

Callers that name nobody need a place in this scheme. I give them one shared hold, stored as the null entry, which HashSet accepts as an ordinary element. While no one passes an owner, the set holds either that entry or nothing, so its count is above zero exactly when the last event was a Show. For example, ShowTransactionBlock, ShowTransactionBlock, HideTransactionBlock without owners gives true, true, false under the present lines. Under the new lines the set has one entry, still one, then none, which yields the same three states.

There is one consequence a caller can notice once owners are in use. A HideBlock that names nobody releases only the shared hold, so it no longer clears a blocker that a named owner still keeps up. That is the point of the feature, since otherwise any old call could cut a named owner short. It cannot affect today's calls, because none of them names an owner. It does mean that whoever starts naming an owner on Show has to name the same one on Hide, and I put that in the comment on the new overload.

Named holds bring a new risk: a screen that closes halfway through its work can leave its entry behind. To cover this I add an event type, ReleaseOwner, that removes one owner from both blockers at once, so a closing screen need not remember which of them it raised. It simply runs SetBlock with false for each image. If another owner still holds either blocker, the check on the two active states keeps the canvas up. Sent without an owner, it drops the shared hold on both, which follows from the same rule. I place the value at the end of BlockEventType so the numeric values of the existing members do not move.

I choose a string for the owner rather than an object reference. The event lives in a static instance that is reused for every Trigger, so a reference would keep the last sender reachable, and an entry left in a set would do the same. A string also lets the part of a feature that raises the blocker and the part that lowers it agree on a name without sharing an instance. The cost is that two parties choosing the same name share one hold, which callers have to keep in mind.

Because that static instance is reused, Owner has to be written on every send just as Type is. If the one-argument Trigger set only Type, it would go out with the name left by the previous call and release the wrong hold. I therefore have it forward to the two-argument form with null, so both fields are always overwritten in one place. Keeping the one-argument method, instead of giving it an optional parameter, leaves its signature as existing code expects.

InitializeData also needs attention. It switches both images off and hides the canvas, which today is a full reset because the images are the only state. With owner sets, switching off the images alone would leave old entries behind if it ever ran again, and the next Hide from some other owner would find a non-empty set and light the image up. Clearing both sets there keeps the two kinds of state in step. The canvas decision itself can stay based on the active states, because SetBlock updates the image from the set just before reading them.

A test should pin down the overlap first: two named shows, one hide, image still active, second hide, image inactive. Next to it belongs the unnamed sequence with a repeated show and a single hide, which must end with the blocker off, and an unnamed hide while a named hold exists, which must leave it on. For the release, one owner should hold both blockers while a second holds only the transaction one; after the first is released, the general image is off, the transaction image is on and the canvas is still shown. A last case sends a named event and then an unnamed one, and checks that the second does not carry the first one's owner.

@@ -1,8 +1,11 @@
 /*
  * Full-screen click blockers driven by BlockEvent. A general blocker and a transaction blocker are
  * switched on and off independently, and the canvas stays shown while either one is active.
- * Repeating a Show or Hide for the same blocker only sets the same active state again.
+ * Each blocker stays up while at least one owner holds it; callers that name no owner share one
+ * hold. Holds are not counted: repeating a Show or Hide for the same blocker and owner changes
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility.Event;
 using Utility.Other;
@@ -18,21 +21,32 @@
         private GameObject _imgBlock;
         private GameObject _imgTransactionBlock;
 
+        /// <summary>
+        /// Owners currently holding each blocker. A null entry is the hold shared by every caller
+        /// that names no owner.
+        /// </summary>
+        private readonly HashSet<string> _blockOwners = new HashSet<string>();
+        private readonly HashSet<string> _transactionOwners = new HashSet<string>();
+
         public void OnEventTrigger(BlockEvent events)
         {
             switch (events.Type)
             {
                 case BlockEventType.ShowBlock:
-                    SetBlock(_imgBlock, true);
+                    SetBlock(_imgBlock, _blockOwners, events.Owner, true);
                     break;
                 case BlockEventType.HideBlock:
-                    SetBlock(_imgBlock, false);
+                    SetBlock(_imgBlock, _blockOwners, events.Owner, false);
                     break;
                 case BlockEventType.ShowTransactionBlock:
-                    SetBlock(_imgTransactionBlock, true);
+                    SetBlock(_imgTransactionBlock, _transactionOwners, events.Owner, true);
                     break;
                 case BlockEventType.HideTransactionBlock:
-                    SetBlock(_imgTransactionBlock, false);
+                    SetBlock(_imgTransactionBlock, _transactionOwners, events.Owner, false);
+                    break;
+                case BlockEventType.ReleaseOwner:
+                    SetBlock(_imgBlock, _blockOwners, events.Owner, false);
+                    SetBlock(_imgTransactionBlock, _transactionOwners, events.Owner, false);
                     break;
             }
         }
@@ -40,11 +54,16 @@
         /// <summary>
         /// Both images are re-checked after each change, so hiding one never hides the canvas while
         /// the other is still up. For example, ShowBlock, ShowTransactionBlock, HideBlock leaves
-        /// the canvas visible until HideTransactionBlock.
+        /// the canvas visible until HideTransactionBlock. An image goes off only when its last
+        /// owner lets go, so ShowBlock from two owners needs HideBlock from both.
         /// </summary>
-        private void SetBlock(GameObject block, bool active)
+        private void SetBlock(GameObject block, HashSet<string> owners, string owner, bool active)
         {
-            block.SetActive(active);
+            if (active)
+                owners.Add(owner);
+            else
+                owners.Remove(owner);
+            block.SetActive(owners.Count > 0);
             if (_imgBlock.activeSelf || _imgTransactionBlock.activeSelf)
                 ShowCanvas();
             else
@@ -74,7 +93,10 @@
         {
             base.InitializeData();
             // Both blockers start off to match the hidden canvas, since SetBlock derives
-            // visibility from their active states.
+            // visibility from their active states. Earlier holds are dropped too, so that no old
+            // owner turns a blocker back on.
+            _blockOwners.Clear();
+            _transactionOwners.Clear();
             _imgBlock.SetActive(false);
             _imgTransactionBlock.SetActive(false);
             HideCanvas();
@@ -86,14 +108,29 @@
         public BlockEventType Type;
 
         /// <summary>
-        /// One static instance is reused for every Trigger, which overwrites Type before sending,
-        /// so each notification carries only the latest Type.
+        /// On whose behalf the event is sent; null means the hold shared by unnamed callers.
+        /// </summary>
+        public string Owner;
+
+        /// <summary>
+        /// One static instance is reused for every Trigger, which overwrites Type and Owner before
+        /// sending, so each notification carries only the latest values.
         /// </summary>
         private static BlockEvent s_event;
 
         public static void Trigger(BlockEventType type)
         {
+            Trigger(type, null);
+        }
+
+        /// <summary>
+        /// Sends on behalf of one owner, whose Hide leaves the holds of others in place.
+        /// Show and Hide must be given the same owner name.
+        /// </summary>
+        public static void Trigger(BlockEventType type, string owner)
+        {
             s_event.Type = type;
+            s_event.Owner = owner;
             EventMGR.SendNotify(s_event);
         }
     }
@@ -104,5 +141,10 @@
         HideBlock,
         ShowTransactionBlock,
         HideTransactionBlock,
+
+        /// <summary>
+        /// Drops every hold of the event's owner, on both blockers.
+        /// </summary>
+        ReleaseOwner,
     }
 }
